The names of the InsertSubItems parameters are spelled out separately where the insert command is built, where the generated key is read back and where parameter names are translated for error reporting. The spellings already disagree: the key is declared as "subItemsID" but read as "SubItemsID". The choice between a missing and a present value is also written out again for every optional field, so a slip in one is easy to miss. Each name and that choice should be stated only once. The procedure must receive the same parameters, and callers should notice no difference.

This class has three jobs that depend on each other through plain strings. ConstructInsertCommand declares parameters by name, SetNewID reads one of them back by name, and MapDbParameterToBusinessEntityProperty switches on those names to find the entity property. Nothing ties the strings together, so the compiler accepts any disagreement between them.

One disagreement is already there. The output parameter is declared as "subItemsID" with a lower-case first letter, while SetNewID asks for "SubItemsID". This probably works today because the provider's parameter collection falls back to a lookup that ignores case, but the code should not lean on that. The method that fills the parameter and the method that reads it ought to use the same name exactly.

The second weakness is the block repeated for every optional field. CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy, Quantity, UnitID and Flags each have an if and an else that differ only in whether a value is passed. The parameter name and DbType therefore appear twice per field. If someone changes the type in one branch and not the other, the command has one shape for null and another for a real value, and only one of them may ever get exercised.

I want one private constant per parameter name, eleven in all: ten inputs and the key. The command, the read-back and the switch all refer to them. Because they are const strings they remain legal as case labels, so the switch keeps its form and each name still leads to the same property. A misspelt constant then fails to compile, where a misspelt literal would only show up when an insert or an error report goes wrong.

For the optional fields I add one private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as an object. It makes the choice that every block makes now: a null value uses the AddInParameter overload without a value, and anything else uses the overload with one. Each field becomes a single call in which name and type are given once.

Passing the value as object is safe for the fields that hold value types. The comparisons with null suggest that CreatedOn, Quantity, UnitID and Flags are nullable value types, and boxing a nullable without a value gives a null reference, so the check inside the method answers as the check on the property does. When there is a value, the boxed underlying value arrives, which is also what the present else branches hand to the library.

A shorter route would be to drop the null check and always pass the value, trusting the library to turn null into a database null. It probably does, but that would swap an explicit choice for an assumption about the library and gain only a few lines. Keeping both overloads in one place leaves the calls that reach the library as they are now.

I also considered a table of descriptors holding the name, the type, the property name and a delegate that fetches the value, with both the command and the mapping driven from it. It would put everything in one list, but it brings in a small framework for eleven entries, and the required fields and the output key would need special treatment. Constants plus one method remove the duplication that can actually go wrong and leave the methods readable from top to bottom.

The constants need no instance state, and that suits how the factory is used. The repository hands one new instance to Add and creates another when it handles a SqlException, so the object that translates a name is not the one that built the command. Names collected while constructing the command would be missing from that second instance, whereas constants are always there.

Take an entity with CreatedBy null and Quantity 2.5. Under the present lines "createdBy" is declared as DbType.String without a value, and "quantity" is declared as DbType.Decimal with 2.5. Under the new lines the first call reaches the null side of the shared method and the second reaches the other side, so the same two overloads receive the same names, types and value. The order of the parameters does not move either.

For the generated key, suppose the procedure fills the output parameter with 42. At present SetNewID requests "SubItemsID" and relies on the lookup to match it with "subItemsID". Afterwards it requests "subItemsID", the very string used in the declaration, and still casts 42 to int and writes it to the entity. For translation, "lastUpdatedBy" gives "LastUpdatedBy" both before and after, and a name that matches no case still reaches the default branch with its ArgumentException.

InventoryID, ItemID and Active stay outside the shared method. They are passed today without a null check, and the comment above the first two says so deliberately. Sending them through the null choice would suggest they are optional. They only take their names from the constants, and the output parameter keeps its type and its size of 4.

The comments need a little care. The explanation of why a null field is still declared belongs with the code that decides it, so it moves to the shared method, and a short pointer stays above the first optional field. The Quantity comment remains true as it stands, because a null quantity is still declared without a value. The introduction at the top gains a sentence saying that all three operations draw on one set of names.

A test should build the command twice, once with every optional field null and once with all of them set, and check that both commands carry the same eleven parameters in the same order with the same types. It should then fill the output parameter and confirm that SetNewID puts that number on the entity, ideally with a parameter collection that distinguishes case, since that is where the old spelling would fail. Last, it should run each declared name through the mapping and compare the result with the expected property, allowing for any prefix the provider adds to names on the command.

@@ -4,7 +4,8 @@
  * for the new key. SetNewID must run after the command has executed, because it reads that output
  * value and writes it into the same entity. MapDbParameterToBusinessEntityProperty translates the
  * command's parameter names into entity property names, so that errors raised against a parameter
- * can be reported against a property.
+ * can be reported against a property. All three operations take the parameter names from one set
+ * of constants.
  */
 using System;
 using System.Data;
@@ -28,6 +29,20 @@
     /// </param>
     internal sealed class SubItemsInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SubItems>
     {
+        // Names of the InsertSubItems parameters, shared by the command, the read-back of the new
+        // key and the mapping to entity properties.
+        private const string SubItemsIDParameter = "subItemsID";
+        private const string InventoryIDParameter = "inventoryID";
+        private const string ItemIDParameter = "itemID";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string QuantityParameter = "quantity";
+        private const string UnitIDParameter = "unitID";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+
         #region Methods
 
         /// <summary>
@@ -40,83 +55,32 @@
 
             // InventoryID and ItemID are passed as they are, without the null branch used for the
             // nullable fields below.
-            db.AddInParameter(dbCommand, "inventoryID", DbType.Int32, subItems.InventoryID);
-            db.AddInParameter(dbCommand, "itemID", DbType.Int32, subItems.ItemID);
+            db.AddInParameter(dbCommand, InventoryIDParameter, DbType.Int32, subItems.InventoryID);
+            db.AddInParameter(dbCommand, ItemIDParameter, DbType.Int32, subItems.ItemID);
 
-            // When CreatedOn is null the parameter is still declared, using the overload without a
-            // value. Otherwise the value is supplied. Either way the procedure receives the same
-            // parameter list whether or not the entity holds a value.
-            if (subItems.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, subItems.CreatedOn);
-            }
+            // Nullable fields are always declared; AddNullableInParameter decides about the value.
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, subItems.CreatedOn);
 
-            if (subItems.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, subItems.CreatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, subItems.CreatedBy);
 
-            if (subItems.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, subItems.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, subItems.LastUpdatedOn);
 
-            if (subItems.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, subItems.LastUpdatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, subItems.LastUpdatedBy);
 
             // Same pattern for Quantity: a null quantity is declared without a value, and a set
             // quantity such as 2.5 is passed as a Decimal.
-            if (subItems.Quantity == null)
-            {
-                db.AddInParameter(dbCommand, "quantity", DbType.Decimal);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "quantity", DbType.Decimal, subItems.Quantity);
-            }
+            AddNullableInParameter(db, dbCommand, QuantityParameter, DbType.Decimal, subItems.Quantity);
 
-            if (subItems.UnitID == null)
-            {
-                db.AddInParameter(dbCommand, "unitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "unitID", DbType.Int32, subItems.UnitID);
-            }
+            AddNullableInParameter(db, dbCommand, UnitIDParameter, DbType.Int32, subItems.UnitID);
 
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, subItems.Active);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, subItems.Active);
 
-            if (subItems.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, subItems.Flags);
-            }
+            AddNullableInParameter(db, dbCommand, FlagsParameter, DbType.Int32, subItems.Flags);
 
             // The output parameter is declared with size 4, the byte width of an Int32. It must be
             // on the command before execution so the procedure can fill it and SetNewID can read
             // it.
-            db.AddOutParameter(dbCommand, "subItemsID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, SubItemsIDParameter, DbType.Int32, 4);
 
             return dbCommand;
         }
@@ -127,7 +91,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, SubItems subItems)
         {
-            int newlyCreatedEntityId = (int)db.GetParameterValue(command, "SubItemsID");
+            int newlyCreatedEntityId = (int)db.GetParameterValue(command, SubItemsIDParameter);
             // The caller's own entity object is updated in place, so it carries its new key once
             // Add returns.
             subItems.SubItemsID = newlyCreatedEntityId;
@@ -140,43 +104,57 @@
             // throws ArgumentException.
             switch (dbParameterName)
             {
-                case "subItemsID":
+                case SubItemsIDParameter:
                     return "SubItemsID";
 
-                case "inventoryID":
+                case InventoryIDParameter:
                     return "InventoryID";
 
-                case "itemID":
+                case ItemIDParameter:
                     return "ItemID";
 
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
 
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
 
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
 
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
 
-                case "quantity":
+                case QuantityParameter:
                     return "Quantity";
 
-                case "unitID":
+                case UnitIDParameter:
                     return "UnitID";
 
-                case "active":
+                case ActiveParameter:
                     return "Active";
 
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
 
                 default:
                     throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameterName);
             }
         }
+
+        // A null value is still declared, using the overload without a value, so the procedure
+        // receives the same parameter list whether or not the entity holds a value.
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
         #endregion
     }
 }
